When a chart surface in the spike cutout display is rebound to a different view model, the view model that used it before keeps its reference. Two view models then hold the same surface, and the stale one can still act on a chart that now shows somebody else's data. A surface should belong to one view model at a time: once its DataContext changes, the former holder should no longer have it, for both the trace charts and the zoom chart. A view model that has already moved to another surface must keep that one.

Both surface handlers look only at the present. They take the SciChartSurface that raised the event, read its DataContext, and if that is the expected view model type they set PlotSurface on it, directly for a trace and through SpikeCutoutZoomDisplayViewModel for the zoom chart. Nothing in either handler deals with the view model that was given the same surface earlier, so its PlotSurface keeps pointing at a chart it no longer draws on.

Take a trace surface A whose DataContext is first vm1 and later vm2, with the handler running each time. Today the first call sets vm1.PlotSurface to A and the second sets vm2.PlotSurface to A, and afterwards both hold A. If the DataContext becomes null instead, the type test fails and vm1 goes on holding A. The zoom handler behaves the same way one level down. With the new behaviour, the second call first sets vm1.PlotSurface to null and then gives A to vm2, and the null case leaves vm1 without a surface.

This matters because the control can be rebound from outside: the online detector display exposes it through its SpikeCutoutDisplayView property. Whatever a view model does with PlotSurface, such as adjusting axes or ranges, would probably land on the wrong data when a stale holder does it. The stale reference also keeps the surface alive for as long as the old view model lives.

The zoom handler receives DependencyPropertyChangedEventArgs, so OldValue is the tempting shortcut there. I decide against it for two reasons. The trace handler only gets a plain EventArgs, with no old value to read, so it needs its own memory anyway. And OldValue says who was bound before, not who still holds this particular surface, which is the question that decides whether clearing is safe. One mechanism for both handlers is easier to reason about than two.

The dangerous case is a view model that moves. Suppose vm1 sits on A, then B is bound to vm1, and only after that A is bound to vm2. A naive release on the last step would set vm1.PlotSurface to null and wipe out B, which is worse than the present fault, since today vm1 correctly ends up with B. So I record both directions: which view model a surface was last given to, and which surface a view model was last given. The previous owner is cleared only when the second record still names the surface being rebound. In this sequence it names B, so vm1 is left alone and vm2 receives A.

For the records I use ConditionalWeakTable from the standard library rather than a Dictionary. Chart surfaces may be created and discarded as traces come and go, and a dictionary would hold each discarded one until some further event removed it. The weak table lets a surface and its view model be collected together, even though the two tables refer to each other's keys. I make the tables static because a view model can be handed from one instance of this control to another, and a per-instance record would miss that move and clear the new surface. ConditionalWeakTable has no portable replace operation, so the bookkeeping removes an entry before adding the new one.

Repeated events for the same pair must stay harmless. If A raises the event again while still bound to vm1, the previous and new owners are identical, nothing is released, and vm1.PlotSurface is assigned A again just as it is now. The ownership record is still refreshed in that situation, because vm1 may have been on B in between and is now being given A once more. For the zoom chart I record the display view model as the owner and clear the surface on its nested zoom view model, which matches how the surface is assigned there.

The new thing a view model sees is PlotSurface being set to null. Each view model presumably starts without a surface until the handler first runs, so it probably tolerates having none, but both PlotSurface setters still have to be checked for code that dereferences the incoming value. The release happens before the new assignment, so at no moment do the two view models both hold the surface.

A test should pin down four sequences on an STA thread: rebinding A from vm1 to vm2 leaves vm1 with null and vm2 with A; rebinding A to null leaves vm1 with null; moving vm1 to B before A goes to vm2 leaves vm1 with B; and raising the event twice for the same binding leaves vm1 with A. The first two should be repeated for the zoom chart, reading the surface from SpikeCutoutZoomDisplayViewModel.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that hands chart surfaces and user actions to view models. The two surface handlers
  * read the DataContext of the SciChartSurface that raised the event and assign that surface to the
- * trace view model, or to the zoom view model held by the display view model. The spinner and
+ * trace view model, or to the zoom view model held by the display view model. The view model that
+ * held the surface before lets go of it, so a surface has one holder at a time. The spinner and
  * button handlers take the display view model from this control's DataContext and call its
  * resolution, zoom-reset or clear methods.
  */
@@ -9,6 +10,7 @@
 using BranelorSDK.Utilities;
 using SciChart.Charting.Visuals;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -20,6 +22,17 @@
     /// </summary>
     public partial class SpikeCutoutDisplay
     {
+        #region Fields
+
+        // Both tables are weak, so they keep no surface or view model alive. They are shared by all
+        // instances because a view model can move from one control to another.
+        private static readonly ConditionalWeakTable<SciChartSurface, object> SurfaceOwners =
+            new ConditionalWeakTable<SciChartSurface, object>();
+        private static readonly ConditionalWeakTable<object, SciChartSurface> OwnedSurfaces =
+            new ConditionalWeakTable<object, SciChartSurface>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,9 +50,15 @@
         private void SpikeCutoutTraceDisplayViewModel_OnPlotSurfaceChanged(object sender, EventArgs eventArgs)
         {
             var surface = sender as SciChartSurface;
+            var viewModel = surface.DataContext as SpikeCutoutTraceDisplayViewModel;
+            if (ChangeSurfaceOwner(surface, viewModel) is SpikeCutoutTraceDisplayViewModel previousViewModel)
+            {
+                previousViewModel.PlotSurface = null;
+            }
+
             // The surface is assigned only when its DataContext is a trace view model; any other
             // DataContext leaves it unassigned.
-            if (surface.DataContext is SpikeCutoutTraceDisplayViewModel viewModel)
+            if (viewModel != null)
             {
                 viewModel.PlotSurface = surface;
             }
@@ -48,7 +67,13 @@
         private void SpikeCutoutDisplayView_OnPlotSurfaceChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             var surface = sender as SciChartSurface;
-            if (surface.DataContext is SpikeCutoutDisplayViewModel viewModel)
+            var viewModel = surface.DataContext as SpikeCutoutDisplayViewModel;
+            if (ChangeSurfaceOwner(surface, viewModel) is SpikeCutoutDisplayViewModel previousViewModel)
+            {
+                previousViewModel.SpikeCutoutZoomDisplayViewModel.PlotSurface = null;
+            }
+
+            if (viewModel != null)
             {
                 // The surface goes to the nested zoom view model, not to the display view model
                 // itself.
@@ -79,5 +104,35 @@
             }
         }
         #endregion
+
+        #region surface ownership
+
+        /// <summary>
+        /// Records the view model that now uses the surface, null for none. Returns the previous one
+        /// if it still holds this surface and has to let go of it, otherwise null.
+        /// </summary>
+        private static object ChangeSurfaceOwner(SciChartSurface surface, object newOwner)
+        {
+            SurfaceOwners.TryGetValue(surface, out var previousOwner);
+            // A previous owner that has already moved to another surface keeps that one.
+            var mustRelease = previousOwner != null
+                && !ReferenceEquals(previousOwner, newOwner)
+                && OwnedSurfaces.TryGetValue(previousOwner, out var ownedSurface)
+                && ReferenceEquals(ownedSurface, surface);
+            if (mustRelease)
+                OwnedSurfaces.Remove(previousOwner);
+
+            SurfaceOwners.Remove(surface);
+            if (newOwner != null)
+            {
+                SurfaceOwners.Add(surface, newOwner);
+                OwnedSurfaces.Remove(newOwner);
+                OwnedSurfaces.Add(newOwner, surface);
+            }
+
+            return mustRelease ? previousOwner : null;
+        }
+
+        #endregion
     }
 }
